The default polish and LQA prompts each spell out the same output rule: return only the finished translation, or reply with 未见错误 when nothing needs correcting. That rule and the Chinese reply text are typed twice, so a rewording of one can silently leave the other behind and the two review modes would then ask for different replies. State the rule and the reply once, and keep every default prompt exactly the text it is today.

PolishPrompt and LQAPrompt are both plain string defaults, and behind their different openings they have the same shape. Each gives a role and a task, continues with "and output the … only.", then names a condition and ends in ", output exactly: 未见错误". Only the task, the name of the result and the condition really differ. The reply 未见错误 is a fixed answer the model is told to give, so the code that reads the answer probably looks for that exact text; I still have to check where that happens. Two hand-typed copies of such a text are an easy place for a slip, and nothing in the class says they belong together.

I want the reply to be one private constant, NoIssueReply, and the shared sentence to be built in one private static method, BuildReviewPrompt. The two properties then pass only what is their own. A constant for the reply alone would be smaller, but it would leave the "output only" wording and the "output exactly" instruction duplicated, and those are just as much part of the contract with the model. TranslatePrompt has no reply for the unchanged case and does not share the sentence, so it stays a plain literal; forcing it through the same method would need optional parts and make things harder to read.

The joined text has to match today's text character for character. SettingsManager passes the PolishPrompt of a fresh instance to UpgradePromptIfSafe next to the saved one, so even a changed space could matter to users with a stored configuration. For the same reason ConfigVersion stays at 1.0.0: no default changes, so there is nothing to upgrade. The comment on the method says that its wording should change together with ConfigVersion, because a rewording there now touches two defaults at once.

Take the polish prompt. Today the literal ends "…with the current translation and output the improved translation only. If the translation needs no change, output exactly: 未见错误". With the new code the task ends at "current translation", the result is "improved translation" and the condition is "If the translation needs no change"; the method supplies " and output the ", " only. ", ", output exactly: " and the reply, which gives the same string. For LQA the result is "corrected full translation" and the condition is "If there is no error", and the joined text again equals the present literal, including the absence of a full stop after the reply.

Both properties keep their names, types and public setters, so the settings form can go on assigning LQAPrompt as it does. The constant and the method are private, and I add no property, so the set of public values that a serializer would normally pick up is unchanged. The initializers may call the method because it is static and depends only on its arguments and a compile-time constant.

A test should create a new AppConfig and compare PolishPrompt and LQAPrompt with the full expected literals, written out in the test and not assembled from pieces. That catches a lost space or comma at a join, which is the one realistic way this change could go wrong. Checking that both end in 未见错误 would be a weaker version of the same test and adds little beside it.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AppConfig
     {
+        /// <summary>
+        /// The exact reply the review prompts ask for when a translation needs no correction.
+        /// </summary>
+        private const string NoIssueReply = "未见错误";
+
         public string ConfigVersion { get; set; } = "1.0.0";
 
         /// <summary>
@@ -32,12 +37,16 @@
         /// </summary>
         public string EditorPolishMode { get; set; } = "Standard";
 
-        public string PolishPrompt { get; set; } =
-            "You are a localization reviewer. Compare the source with the current translation and output the improved translation only. If the translation needs no change, output exactly: 未见错误";
+        public string PolishPrompt { get; set; } = BuildReviewPrompt(
+            "You are a localization reviewer. Compare the source with the current translation",
+            "improved translation",
+            "If the translation needs no change");
         public string TranslatePrompt { get; set; } =
             "You are a localization translator. Translate the source into accurate, natural and fluent text in the target language, keeping terminology and numbers intact.";
-        public string LQAPrompt { get; set; } =
-            "You are an LQA reviewer. Correct grammar, spelling, terminology and meaning errors in the translation and output the corrected full translation only. If there is no error, output exactly: 未见错误";
+        public string LQAPrompt { get; set; } = BuildReviewPrompt(
+            "You are an LQA reviewer. Correct grammar, spelling, terminology and meaning errors in the translation",
+            "corrected full translation",
+            "If there is no error");
         public string ExplainPrompt { get; set; } =
             "You are a source-text explainer. Explain in one short plain sentence what the source text means.";
 
@@ -45,5 +54,16 @@
         /// Author written on tracked changes; no form sets it, so the default is what users see.
         /// </summary>
         public string RevisionAuthor { get; set; } = ProductBranding.ProductShortName;
+
+        /// <summary>
+        /// Joins a review task with the output rule shared by the review prompts: the finished
+        /// translation only, or NoIssueReply when there is nothing to correct. The wording is
+        /// part of the factory defaults, so change it together with ConfigVersion.
+        /// </summary>
+        private static string BuildReviewPrompt(string task, string output, string noIssueCondition)
+        {
+            return task + " and output the " + output + " only. "
+                + noIssueCondition + ", output exactly: " + NoIssueReply;
+        }
     }
 }
